The estimate name check only suits estimates that are being created. When an existing estimate is validated with the name it already has, the uniqueness rule finds that same estimate and calls the name taken, so an unchanged name cannot pass. Let callers say what the estimate is currently called, in the full check, its message-returning form and the uniqueness check alone. An unchanged name should then count as free without consulting the database. Blank and length rules still apply, any different name, even in case only, is still looked up, and existing calls behave as before.

The validator answers one question today: may a new estimate take this name? TryValidate, Validate and ValidateUniqueName each receive the candidate name, the connection info and a branch id, and nothing in those three arguments says whether the estimate already exists. The documentation of ValidateUniqueName is plain about the result: it throws InvalidEstimateNameException if the name already exists in the database.

That is right for creation and wrong for an estimate that is already stored. Suppose an estimate called "Bridge 12" is opened for editing and its name is left alone. Validate runs the blank and length checks, both pass, and then ValidateUniqueName looks for "Bridge 12" and finds the very estimate being edited. The name is rejected as a duplicate of itself, and TryValidate hands back the exception message where an empty string should signal success.

A caller could work around this by comparing names and skipping the validator when nothing changed. That loses the blank and length rules along with the uniqueness rule, and it spreads a piece of naming policy over every screen that edits an estimate. The validator is the place that knows which of its checks depends on the estimate being new, so the exemption belongs here, and only in the uniqueness step.

The missing fact is the name the estimate has now. I add it as a fourth argument, currentEstimateName, on TryValidate, Validate and ValidateUniqueName, where null means the estimate does not exist yet. The value passes straight down from the first to the last, and only ValidateUniqueName looks at it. An estimate id would identify the record more directly, but the lookup would then have to exclude an id, and that probably means changing the database service as well. The name is enough for the case that goes wrong.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling but breaks any place that converts one of these methods to a delegate, and I still have to check whether such a place exists. With overloads the question does not matter: the three-argument methods keep their exact shape and forward null, so they take the same path as they do now.

The comparison itself is the decision I weigh most. I use an ordinal comparison, so only an identical string is exempt. Ignoring case is tempting, since someone may want to turn "bridge 12" into "Bridge 12". Whether the database treats those as the same name probably depends on its collation, which this code does not know. If it is case-sensitive, a separate estimate may really hold the other spelling, and a case-insensitive exemption would wave the clash through.

The cost of that choice is that a change of case alone still goes to the database, and where the collation ignores case it is probably still refused. That is today's answer, so nothing gets worse, and a false refusal is safer than a missed duplicate. The same reasoning covers a name that differs only by a trailing space. I state in the parameter documentation of ValidateUniqueName that the match is exact, so nobody has to find this out by surprise.

The position of the exemption matters too. I put it after the argument checks in ValidateUniqueName and before the EstimateDBService is created. A null connection info therefore still throws ArgumentNullException even when the name is unchanged, so a programming mistake is not hidden by lucky input. In the full check, ValidateNonempty and ValidateMaxLength still run ahead of the uniqueness step, so an estimate whose stored name somehow exceeds 100 characters is still told so. An empty current name needs no special handling, because it can equal only an empty candidate, and that is refused beforehand.

Returning before the service exists has one effect a caller can notice: an unchanged name passes even when the database cannot be reached, whereas the documented behaviour of the uniqueness check is to fail when the database cannot be opened. I think that is correct. No lookup is needed to know that an estimate may keep its own name, and a connection problem is not a fault in the name. Any code that saves the estimate afterwards will meet the connection problem in its own right.

Branches need a word. An empty branch id means the lookup has no branch filter, and a real id narrows it to one branch. The exemption makes sense only if the current name is held in the place being checked. If an estimate moves to another branch and keeps its name, that branch may already have an estimate so called, and passing the current name would hide the clash. For such a move the caller should pass null, so the documentation says that the current name is the one held in the specified database and branch. I do not try to detect a move, since the arguments do not carry the old branch.

Two inputs show the difference. With "Bridge 12" stored, validating "Bridge 12" as a name for that same estimate fails under the present lines, because there is no way to say it is the same estimate; with "Bridge 12" also given as the current name, ValidateUniqueName returns at once and TryValidate yields an empty string. Validating "Bridge 13" with the current name "Bridge 12" does not match, so the database is asked as before, and the name is refused if another estimate has it.

A test should pin down the unchanged name passing without a usable connection, which also proves that no query is made. It should check that a null connection info still throws with matching names, that a blank name and a name of 101 characters still fail when the current name is identical, and that a difference in case alone still reaches the lookup. Finally, a three-argument call with a stored name should still be refused, since that is the behaviour creation relies on.

@@ -25,11 +25,29 @@
 		/// <returns>String.empty if validation success.  Otherwise the reason for the InvalidEstimateNameException.</returns>
 		public static string TryValidate(string estimateName, EstimateDBConnectionInfo estimateConnectionInfo, Guid branchId)
 		{
+			return TryValidate(estimateName, estimateConnectionInfo, branchId, null);
+		}
+
+		/// <summary>
+		/// Validates that the specified estimate name is proper for an Estimating estimate name,
+		/// and is either the name the estimate already has or does not already exist in the
+		/// specified database.
+		/// </summary>
+		/// <param name="estimateName"></param>
+		/// <param name="estimateConnectionInfo"></param>
+		/// <param name="branchId"></param>
+		/// <param name="currentEstimateName">The name the estimate already has in the specified database
+		/// and branch, or null if the estimate does not exist there yet.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if the estimateName or estimateConnectionInfo
+		/// parameters is null.</exception>
+		/// <returns>String.empty if validation success.  Otherwise the reason for the InvalidEstimateNameException.</returns>
+		public static string TryValidate(string estimateName, EstimateDBConnectionInfo estimateConnectionInfo, Guid branchId, string currentEstimateName)
+		{
 			// Only name-validation failures become messages; ArgumentNullException and other
 			// exceptions still propagate.
 			try
 			{
-				Validate(estimateName, estimateConnectionInfo, branchId);
+				Validate(estimateName, estimateConnectionInfo, branchId, currentEstimateName);
 				// An empty string is the success signal, so failure messages must never be empty.
 				return String.Empty;
 			}
@@ -54,6 +72,26 @@
 		/// exists in the database.</exception>
 		public static void Validate(string estimateName, EstimateDBConnectionInfo estimateConnectionInfo, Guid branchId)
 		{
+			Validate(estimateName, estimateConnectionInfo, branchId, null);
+		}
+
+		/// <summary>
+		/// Validates that the specified estimate name is proper for an Estimating estimate name,
+		/// and is either the name the estimate already has or does not already exist in the
+		/// specified database.
+		/// </summary>
+		/// <param name="estimateName"></param>
+		/// <param name="estimateConnectionInfo"></param>
+		/// <param name="branchId"></param>
+		/// <param name="currentEstimateName">The name the estimate already has in the specified database
+		/// and branch, or null if the estimate does not exist there yet.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if the estimateName or estimateConnectionInfo
+		/// parameters is null.</exception>
+		/// <exception cref="InvalidEstimateNameException">Thrown if the specified estimateName is not valid or,
+		/// when it differs from currentEstimateName, if the database cannot be opened for validation
+		/// or if the estimateName already exists in the database.</exception>
+		public static void Validate(string estimateName, EstimateDBConnectionInfo estimateConnectionInfo, Guid branchId, string currentEstimateName)
+		{
 			if (estimateName == null)
 				throw new ArgumentNullException("estimateName");
 			if (estimateConnectionInfo == null)
@@ -63,7 +101,7 @@
 			// that is non-blank and at most 100 characters.
 			ValidateNonempty(estimateName);
 			ValidateMaxLength(estimateName);
-			ValidateUniqueName(estimateName, estimateConnectionInfo, branchId);
+			ValidateUniqueName(estimateName, estimateConnectionInfo, branchId, currentEstimateName);
 		}
 
 		/// <summary>
@@ -116,6 +154,26 @@
 		/// exists in the database.</exception>
 		public static void ValidateUniqueName(string estimateName, EstimateDBConnectionInfo estimateDBConnectionInfo, Guid branchId)
 		{
+			ValidateUniqueName(estimateName, estimateDBConnectionInfo, branchId, null);
+		}
+
+		/// <summary>
+		/// Validates that the specified estimate name is either the name the estimate already has
+		/// or does not already exist in a database.
+		/// </summary>
+		/// <param name="estimateName"></param>
+		/// <param name="estimateDBConnectionInfo"></param>
+		/// <param name="branchId"></param>
+		/// <param name="currentEstimateName">The name the estimate already has in the specified database
+		/// and branch, or null if the estimate does not exist there yet.  Only an exact match,
+		/// including case, counts as the same name.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if the estimateName or estimateDBConnectionInfo
+		/// parameters is null.</exception>
+		/// <exception cref="InvalidEstimateNameException">Thrown if the estimateName is empty or, when it differs
+		/// from currentEstimateName, if the database cannot be opened for validation or if the
+		/// estimateName already exists in the database.</exception>
+		public static void ValidateUniqueName(string estimateName, EstimateDBConnectionInfo estimateDBConnectionInfo, Guid branchId, string currentEstimateName)
+		{
 			if (estimateName == null)
 				throw new ArgumentNullException("estimateName");
 			// This repeats the empty check so the method works when called on its own, outside
@@ -125,6 +183,12 @@
 			if (estimateDBConnectionInfo == null)
 				throw new ArgumentNullException("estimateDBConnectionInfo");
 
+			// An estimate may keep its own name; the lookup would only find the estimate itself.
+			// The comparison is ordinal because a name that differs in case could belong to
+			// another estimate, depending on the database.
+			if (string.Equals(estimateName, currentEstimateName, StringComparison.Ordinal))
+				return;
+
 			EstimateDBService estimateDBService = new EstimateDBService(estimateDBConnectionInfo);
 			// An empty branch id means no branch filter, so the existence check is not narrowed to
 			// one branch.
